The slow and fast playback speeds are stored independently, and nothing notices when the slow speed ends up above the fast one. Callers should be able to set both together and have a reversed pair refused with neither value changed. They should also be able to ask whether the speeds already stored are in order. Setting either speed on its own must keep accepting any value.

The comment above uiSlowSpeed states the gap plainly: the two speeds are separate elements, no range or ordering between them is checked, and any uint value is written as given. A caller that wants a sensible pair has to know the rule and compare the numbers itself before assigning. I read the ordering as a rule from the names, slow not above fast, and assume both numbers use the same scale. That is probably so, but it is worth confirming against whatever consumes the document.

The obvious alternative is to put the comparison inside the two setters. I don't want that, because each setter sees only one half of the change. Take stored speeds of 50 and 80, and a caller moving to 100 and 150 by assigning the slow speed first. A checking setter would reject 100 against the old 80, although the final pair is fine. It would also alter what existing assignments do. An operation that receives both numbers judges the final pair and leaves the single setters as permissive as they are, so the comment only needs to say that the setters skip the check and where a checked write is found.

Refusal is a false return rather than an exception. A reversed pair is ordinary bad input from a settings screen, and a bool lets the caller decide how to report it. The comparison comes before either assignment, so a refused pair leaves both elements alone. With 150 for slow and 80 for fast, assigning the properties today stores 150 and 80 without complaint; the paired call returns false and writes neither. With 80 and 150 it stores both and returns true. Equal values, such as 100 and 100, are accepted, since that is not a reversal and I have no ground for demanding a gap. I set no upper or lower limit either, because nothing here says what the limits would be.

The paired write does not help with a document that already holds a reversed pair, or with one changed later through a single setter, so a separate query over the stored values is needed. I make it a method rather than a bool property: the base class probably inspects properties when it collects or merges settings, and a method stays clear of that. The query only reads and corrects nothing. How it answers when an element is missing depends on what the inherited read returns in that case, which still has to be checked.

CfgDvDevice pairs "PlayMode" with the class name CfgDvElmtPlayback, so that name stays put. Tests should pin down that an ordered pair and an equal pair are stored and return true, that a reversed pair returns false with both earlier values intact, and that assigning 150 and 80 through the properties still succeeds while the query then answers false.

@@ -58,8 +58,9 @@
         }
 
         /// <summary>
-        /// The slow and fast playback speeds are separate elements. No range or ordering between
-        /// them is checked here, so any uint value is written as given.
+        /// The slow and fast playback speeds are separate elements. Their setters check no range or
+        /// ordering between them, so any uint value is written as given. setSpeedPair writes both
+        /// with the ordering checked.
         /// </summary>
         public uint uiSlowSpeed
         {
@@ -110,6 +111,39 @@
         }
 
         #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Writes the slow and fast playback speeds together. Neither element is written when the
+        /// slow speed is above the fast speed. Equal speeds are accepted.
+        /// </summary>
+        /// <param name="uiSlow">[低速再生速度]</param>
+        /// <param name="uiFast">[高速再生速度]</param>
+        /// <returns>true when both speeds were written, false when the pair was refused</returns>
+        public bool setSpeedPair(uint uiSlow, uint uiFast)
+        {
+            if (uiSlow > uiFast)
+            {
+                return false;
+            }
+
+            this.uiSlowSpeed = uiSlow;
+            this.uiFastSpeed = uiFast;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the stored speeds are in order, that is, the slow speed is not above the
+        /// fast speed. Nothing is corrected.
+        /// </summary>
+        public bool isSpeedOrderValid()
+        {
+            return this.uiSlowSpeed <= this.uiFastSpeed;
+        }
+
+        #endregion
+
         #region Constructor/Destructor
 
         /// <summary>
